Measuring a run's text, its empty-line height, its automatic spacing and its balanced spaces each spells out the font handle version and the System.Drawing font version side by side. The full-width check does the same, with the two versions in the opposite order. Any correction to how plain text is measured has to be made twice in every one of these places, and a missed copy would make the two modes lay out differently. Let each step state only what it measures, with the choice between the modes made in one place. Sizes and space counts must stay exactly as they are in both modes.

The same question is asked again and again in these measuring steps: are we working with font handles or with System.Drawing fonts? MeasureRunSize asks it for capitals, for ordinary text, for the height of an empty text, for the automatic spacing and for the balanced spaces. IsFullWidthRun asks it twice more, once to resolve the font and once to measure. Each time the two branches differ only in which measuring method is called and which font object goes in.

Nothing is wrong with the numbers today. The trouble is that the pairs have to agree by hand. Across these places there are sixteen plain measuring calls, eight for each mode, and nothing ties a call to its partner. If someone adjusts the automatic spacing in the handle branch and forgets the other, documents get different line widths depending on the mode, and the compiler has no reason to object.

IsFullWidthRun makes this easier to get wrong, because it tests for the absence of font handles first, while the steps in MeasureRunSize test for their presence. Someone copying a line from one method to the other has to notice the inversion. Its two blocks of three measurements are otherwise identical, so the inversion carries no meaning and is simply something to trip over.

I want one private method that takes the text, both font objects and the string format, asks UseFontHandles, and makes the matching call. MeasureText receives the handle, MeasureTextWithFont receives the font. That pair is what every place already does, so I am only giving it a name, MeasureResolvedText, and the eight logical measurements each become a single call to it.

A second, smaller repetition concerns resolving the font of a run. The automatic spacing step takes either MeasureRange or GetRangeFont for the run that supplies the spacing, and IsFullWidthRun makes the same choice for its own run. I put that choice into ResolveMeasuringFont, which fills one of two out parameters and leaves the other null. Two out parameters fit the way the surrounding code already keeps a fontHandle and a font variable side by side.

I considered a small type that holds either the handle or the font, so that only one value travels around. It would be tidier at the call sites, but MeasureRunSize also has an IsExactMeasure case that stays as it is, and that type would have to be unpacked wherever code outside these steps wants the real object. For a private clean-up that is more machinery than the repetition deserves.

The other tempting shortcut is to pick the mode by checking whether the handle is null. I keep asking UseFontHandles instead. If resolving a handle ever yields null in handle mode, the present lines still pass that null to MeasureText, and a null check would quietly send the text to MeasureTextWithFont with no font. Keeping the same question keeps the same outcome, including for that odd case.

Take a run with text "Abc" whose metrics say all caps. At present handle mode calls MeasureText with "ABC" and the handle, and font mode calls MeasureTextWithFont with "ABC" and the font. Afterwards the capitals step hands "ABC" and both objects to MeasureResolvedText, which makes exactly one of those two calls. The upper-casing stays in the step itself, since it belongs to the capitals rule and not to measuring.

For the spacing steps, suppose fallbackText measures 10 wide. The automatic spacing is 10 / 2f, so 5, and with two balanced spaces the extra is 10 * 0.95f * 2, so 19. The new lines keep both factors in the steps that own them and only replace the measurement that supplies the 10. I leave the factors out of the shared method on purpose, because half a width and 0.95 of a width are separate layout rules.

The automatic spacing needs the most care, since it does not use the run's own font in every case. The spacing range is chosen just before, and it may be the current run or the next one. I resolve the font from spacingRange into spacingHandle and spacingFont and pass those on. Passing fontHandle and font there would compile without complaint and give the wrong width whenever the neighbour supplies the spacing and has another size.

In the empty-text step the measured string stays the same expression as before, and the width is still set to 0 straight afterwards, so only the height matters. In IsFullWidthRun the font is still resolved before the string format is created, and the three measurements still happen inside the try. The order of first, second and reference does not change, and neither does the comparison rounded to two decimals.

One small difference is how often UseFontHandles is asked. IsFullWidthRun currently asks once for its three measurements and will ask once for each of them. It is probably a plain setting that does not change while a run is being measured, and MeasureRunSize already relies on that by asking again at every step. That is worth a quick check, but I see no reason to pass the answer around as another argument.

Callers should notice nothing. Layout code calls MeasureRunSize and often takes just the Width, and the drawing side calls GetSpacingCount with true to get the marked text back. No signature they use changes and both new methods are private. The header comment does need mending, because it says that every measuring method branches on UseFontHandles, which stops being true once IsFullWidthRun leaves that to the two new methods.

A test should compare both modes before and after for the same runs: an all-caps run, an ordinary run, an empty text outside a table cell, a far-east run followed by a Latin run in a different font size, and a run with two adjacent spaces that qualifies for balancing. Sizes should match exactly, without a tolerance, because the same calls and arithmetic remain. The run with the differently sized neighbour is the most valuable one, as it is the case where mixing up the two font pairs would show.

@@ -1,8 +1,9 @@
 /*
  * Measures text runs, symbols and footnote markers for document layout and returns sizes or line
- * metrics for them. Every measuring method branches on UseFontHandles: one path resolves a
- * FontHandle, the other resolves a System.Drawing Font and a StringFormat, and both paths feed the
- * same MeasureText-style helpers. MeasureRunSize takes a raw measurement and then adjusts it in a
+ * metrics for them. UseFontHandles selects one of two paths: one resolves a FontHandle, the other
+ * resolves a System.Drawing Font and a StringFormat. Plain text is measured through
+ * MeasureResolvedText, which picks the call that fits the path, so the measuring steps don't
+ * repeat the choice. MeasureRunSize takes a raw measurement and then adjusts it in a
  * fixed order: absolute width, text scale, character spacing, height for empty text, automatic
  * spacing at letter, digit and far-east boundaries, and extra space width counted by
  * GetSpacingCount. GetSpacingCount uses IsFullWidthRun, IsWhitespaceChar and IsDoubleByteChar to
@@ -77,36 +78,22 @@
       // the displayed capitals rather than the stored text.
       if (metrics.IsAllCaps())
       {
+         size = MeasureResolvedText(text.ToUpper(), fontHandle, font, stringFormat);
+      }
+      else if (metrics.IsExactMeasure())
+      {
          if (UseFontHandles())
          {
-            size = MeasureText(text.ToUpper(), fontHandle, stringFormat);
+            size = MeasureTextWithBreaks(text, fontHandle, stringFormat, metrics.IsExactMeasure());
          }
          else
          {
-            size = MeasureTextWithFont(text.ToUpper(), font, stringFormat);
-         }
-      }
-      else if (metrics.IsExactMeasure())
-      {
-         if (UseFontHandles())
-         {
-            size = MeasureTextWithBreaks(text, fontHandle, stringFormat, metrics.IsExactMeasure());
-         }
-         else
-         {
             size = MeasureText(text, font, stringFormat, metrics.IsExactMeasure());
          }
       }
       else
       {
-         if (UseFontHandles())
-         {
-            size = MeasureText(text, fontHandle, stringFormat);
-         }
-         else
-         {
-            size = MeasureTextWithFont(text, font, stringFormat);
-         }
+         size = MeasureResolvedText(text, fontHandle, font, stringFormat);
       }
       // A GDI+ measure with unlimited width runs only in the Font path, and only if non-empty text
       // gave an empty size (zero width and height).
@@ -147,14 +134,7 @@
          }
          if (measureEmpty)
          {
-            if (UseFontHandles())
-            {
-               size = MeasureText(WelriTec.BookmarkStart.b("", key), fontHandle, stringFormat);
-            }
-            else
-            {
-               size = MeasureTextWithFont(WelriTec.BookmarkStart.b("", key), font, stringFormat);
-            }
+            size = MeasureResolvedText(WelriTec.BookmarkStart.b("", key), fontHandle, font, stringFormat);
             size.Width = 0f;
          }
       }
@@ -198,16 +178,10 @@
                   {
                      spacingRange = nextRange;
                   }
-                  if (UseFontHandles())
-                  {
-                     FontHandle spacingHandle = MeasureRange(spacingRange);
-                     spacing = MeasureText(fallbackText, spacingHandle, stringFormat).Width / 2f;
-                  }
-                  else
-                  {
-                     System.Drawing.Font spacingFont = GetRangeFont(spacingRange);
-                     spacing = MeasureTextWithFont(fallbackText, spacingFont, stringFormat).Width / 2f;
-                  }
+                  FontHandle spacingHandle;
+                  System.Drawing.Font spacingFont;
+                  ResolveMeasuringFont(spacingRange, out spacingHandle, out spacingFont);
+                  spacing = MeasureResolvedText(fallbackText, spacingHandle, spacingFont, stringFormat).Width / 2f;
                   size.Width += spacing;
                }
             }
@@ -220,15 +194,7 @@
          int spaceCount = GetSpacingCount(textRange, ref text, false);
          if (spaceCount > 0)
          {
-            float spaceWidth;
-            if (UseFontHandles())
-            {
-               spaceWidth = MeasureText(fallbackText, fontHandle, stringFormat).Width * 0.95f;
-            }
-            else
-            {
-               spaceWidth = MeasureTextWithFont(fallbackText, font, stringFormat).Width * 0.95f;
-            }
+            float spaceWidth = MeasureResolvedText(fallbackText, fontHandle, font, stringFormat).Width * 0.95f;
             size.Width += spaceWidth * spaceCount;
          }
       }
@@ -238,6 +204,35 @@
          stringFormat = null;
       }
       return size;
+   }
+      
+      /// <summary>
+      /// Resolves the font of textRange for measuring. Only the object of the current
+      /// UseFontHandles path is set; the other one is null.
+      /// </summary>
+      private void ResolveMeasuringFont(WelriTec.Fields.TextRange textRange, out FontHandle fontHandle, out System.Drawing.Font font) {
+      fontHandle = null;
+      font = null;
+      if (UseFontHandles())
+      {
+         fontHandle = MeasureRange(textRange);
+      }
+      else
+      {
+         font = GetRangeFont(textRange);
+      }
+   }
+      
+      /// <summary>
+      /// Measures text with fontHandle in the FontHandle path and with font in the Font path. The
+      /// path is decided by UseFontHandles alone, not by which of the two objects is null.
+      /// </summary>
+      private System.Drawing.SizeF MeasureResolvedText(string text, FontHandle fontHandle, System.Drawing.Font font, System.Drawing.StringFormat stringFormat) {
+      if (UseFontHandles())
+      {
+         return MeasureText(text, fontHandle, stringFormat);
+      }
+      return MeasureTextWithFont(text, font, stringFormat);
    }
       
       /// <summary>
@@ -329,32 +324,13 @@
       System.Drawing.Font font = null; 
       FontHandle fontHandle = null;   
       System.Drawing.StringFormat stringFormat;
-      if (!UseFontHandles())
-      {
-         font = GetRangeFont(textRange);
-      }
-      else
-      {
-         fontHandle = MeasureRange(textRange);
-      }
+      ResolveMeasuringFont(textRange, out fontHandle, out font);
       stringFormat = CreateStringFormat(textRange.CharacterFormat);
       try
       {
-         System.Drawing.SizeF first;
-         System.Drawing.SizeF second;
-         System.Drawing.SizeF reference;
-         if (!UseFontHandles())
-         {
-            first=MeasureTextWithFont(WelriTec.BookmarkStart.b("",10),font,stringFormat);   
-            second=MeasureTextWithFont(WelriTec.BookmarkStart.b("",10),font,stringFormat);  
-            reference=MeasureTextWithFont(fallbackText,font,stringFormat); 
-         }
-         else
-         {
-            first=MeasureText(WelriTec.BookmarkStart.b("",10),fontHandle,stringFormat);   
-            second=MeasureText(WelriTec.BookmarkStart.b("",10),fontHandle,stringFormat);  
-            reference=MeasureText(fallbackText,fontHandle,stringFormat); 
-         }
+         System.Drawing.SizeF first=MeasureResolvedText(WelriTec.BookmarkStart.b("",10),fontHandle,font,stringFormat);
+         System.Drawing.SizeF second=MeasureResolvedText(WelriTec.BookmarkStart.b("",10),fontHandle,font,stringFormat);
+         System.Drawing.SizeF reference=MeasureResolvedText(fallbackText,fontHandle,font,stringFormat);
          return System.Math.Round((double)first.Width,2)==System.Math.Round((double)reference.Width,2)&&System.Math.Round((double)second.Width,2)==System.Math.Round((double)reference.Width,2); 
       }
       finally
